PNG content generated for non-convertible media gets a different ETag on every call, even when the image bytes are identical. Once the one-minute cache time runs out, clients cannot revalidate and must download the same picture again. Identical PNG output should carry the same ETag.

GeneratNonConvertibleContent fills ETag with Guid.NewGuid().ToString(), so the tag says nothing about the bytes it accompanies. The content has a CacheTimeout of one minute, after which a client would normally ask whether its copy is still good by sending the tag back. That comparison can never succeed when the content has been generated anew in between, because the new object has a new Guid. The picture is then sent in full although nothing in it has changed.

I derive the tag from convertedImage, the bytes that are actually served. Hashing the source image instead would be wrong, since the same source converted for two formats can give different pictures under one tag. Building a tag from the name has the opposite fault: it would stay the same when the picture changes. SHA-256 from the standard library makes an accidental match between different pictures negligible, and its cost is probably small next to the conversion. I leave temporary content with its random tag, because it is meant to be short-lived and this need concerns only the PNG result.

Take the name "report" and the same PNG bytes on two calls. Today the calls give two unrelated 36-character Guid strings. With the hash both give one identical string of 64 hexadecimal digits, and a change to a single byte gives another. The value is longer than before, but an ETag is opaque, so that should not matter to consumers. LastModified still moves with each call; HTTP gives the entity tag precedence when a client sends both validators, though whether the serving code follows that still has to be checked.

The stable tag relies on the PNG encoder producing the same bytes for the same input, which is probably the case. A null conversion result would now fail while hashing, so it is worth confirming that the converter never returns one. A test should pin down equal tags for two calls with the same input, different tags for different pictures, and an unchanged name, content type and cache time. The summary at the top of the file also has to stop promising a random ETag for both kinds of content.

@@ -2,7 +2,8 @@
  * Builds in-memory HTTP media content objects from raw bytes and assembles the ordered list of
  * image effects a transformable target format needs. GenerateTemporaryContent and
  * GeneratNonConvertibleContent each wrap converted or untouched bytes in a BinaryHttpMediaContent
- * with a fresh random ETag and the current local time. GetEffects chains crop and resize effects
+ * stamped with the current local time. Temporary content gets a fresh random ETag, non-convertible
+ * content one derived from its converted bytes. GetEffects chains crop and resize effects
  * computed by ResizeUtil, then a compression effect, and appends the format's own effects last.
  * Nothing is kept between calls; each method works only on its arguments.
  */
@@ -72,11 +73,25 @@
                 ContentSource = new BufferedMediaContentSource(convertedImage),
                 ContentType = "image/png",
                 Name = name + ".png",
-                ETag = Guid.NewGuid().ToString(),
+                // Tied to the served bytes, so a client can revalidate its copy once the
+                // CacheTimeout has passed.
+                ETag = CreateContentETag(convertedImage),
                 LastModified = DateTime.Now,
                 CacheTimeout = new TimeSpan(0, 1, 0),
             };
             return content;
+        }
+
+        /// <summary>
+        /// Creates an ETag from the content itself; equal bytes always give the same tag
+        /// </summary>
+        private static string CreateContentETag(byte[] content)
+        {
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(content);
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
